The trace diagnostics in the attribute computation print misleading text. In the per-attribute status line, the dependency flags are glued onto the previous word, so an attribute shows up as "dirtyValueRelAttrRel" or "uptodateAttrRel". Those words cannot be read reliably or searched for in a log.

The statistics dump prints a fixed number as the attribute count instead of the real size of the attribute tables. It also has one label whose value does not line up with the other columns.

Every flag should stand as its own word, the count should reflect the actual tables, and the columns should align.

EmitAttributeStatus builds one log line per attribute and puts the flags inside "AttributeFlags: {...}". The first token is either "observed :" followed by the observer count, or "not_observed". Next comes " dirty" or " uptodate", and both of those carry their own leading space. After that come the two dependency tokens, "ValueRel" for DependendFromValueAttributes and "AttrRel" for DependendFromAttributes. Those two are appended with no separator, so they fuse with whatever precedes them.

Take an attribute that is not observed, is dirty, and depends on both value attributes and attributes. Today it renders as "AttributeFlags: {not_observed dirtyValueRelAttrRel} ". An up-to-date attribute that only depends on attributes renders as "{not_observed uptodateAttrRel} ". Someone grepping the trace for " dirty" or "AttrRel" as a word gets the wrong hits. A reader has to know the token set to split the run by eye. This is clearly an oversight, because the dirty and uptodate tokens already follow the leading-space convention and the other two simply do not.

The fix for the flags is to give "ValueRel" and "AttrRel" the same leading space that " dirty" and " uptodate" have. The two examples then become "{not_observed dirty ValueRel AttrRel} " and "{not_observed uptodate AttrRel} ". The order of tokens stays as it is, and so do the braces, the "observed :" spelling and the trailing space after the closing brace. Only the missing separators appear.

I considered collecting the tokens in a list and joining them. That would reshape a block that otherwise works and would touch the observed and dirty branches for no gain. Adding the spaces where they are missing is enough, and it keeps the style of the surrounding appends. I also add a short comment there stating that every flag token starts with a space, so the next flag added keeps to that rule.

GetStatistics is the second problem. It logs "num Attributes:" followed by a fixed numeric literal. Nothing ties that number to the tables the class actually works with. Attribute_const is indexed by (int)attr in EmitAttributeStatus and by 0 in GetStatistics itself, so it is very probably an array with one entry per attribute index. Its Length is the real attribute count. When the attribute set changes, the literal silently goes stale, while the other statistic lines use .Length on DependendAttributes, ParamDependendAttributes and RequiredForCompute and stay correct. I replace the literal with Attribute_const.Length, in line with how the neighbouring lines are written.

I thought about using the number of members of eAttributeIdx instead. An enum can carry sentinel or alias members, though, and what the statistics describe is the memory in the computation tables. The constant table is what actually gets allocated, so its length is the honest figure. Whether Attribute_const is a plain array still has to be checked when building. If it were a collection type without Length the compiler would say so, but the [int] indexing used throughout makes an array very likely.

The same method prints its values after fixed-width labels. Each label plus its padding is 31 characters wide. "num Attributes:" has 16 spaces, "const Bytes/Attribute (netto):" has one, "ParamDependendAttributes:" has six and "RequiredForCompute:" has twelve. The one exception is "allDependendAttributes:", which has 11 spaces after its 23 characters and so pushes its value three columns further right than the rest. I keep the label text as it is, because "all" may well be meant to set it apart from the param-dependent table. I only cut the padding to 8 spaces so its value lines up with the others.

The file header describes what the two trace methods log. It says nothing that becomes false, but I extend it slightly. It now notes that the flag words are space-separated and that the attribute count comes from the constant attribute table, so the comment matches the behaviour a reader of the log will see.

Some things are unaffected. Both methods remain Conditional on TRACE_LOG, and all the existing call sites keep compiling. Those include the four-argument overload called with a context string and flags, the compute thread's post-compute call and the mark-dirty path. No signature changes. The explicit interface members at the end of the class are untouched. The observer count, the ParamFlags section, the Required list and the computable/waiting suffix are produced exactly as before.

A test should run with TRACE_LOG defined and info logging enabled, feed EmitAttributeStatus flag combinations, and assert the flag section of the logged text. With dirty plus both dependency flags it should read "{not_observed dirty ValueRel AttrRel} ". With no flags at all it should still read "{not_observed uptodate} ". For GetStatistics, a test should capture the debug output and check that the "num Attributes:" line ends with the length of the constant table, and that every value starts in the same column.

@@ -2,7 +2,9 @@
  * Adds trace-only diagnostics and explicit interface forwarding to the attribute computation
  * class. EmitAttributeStatus builds one log line showing an attribute's flags, its observer count,
  * the device parameter flags for value attributes, its required parameters and whether it is
- * computable. GetStatistics logs the sizes of the computation arrays. Both methods are Conditional
+ * computable; each flag in that line is a separate, space-separated word. GetStatistics logs the
+ * number of attributes as held by the constant attribute table and the sizes of the computation
+ * arrays. Both methods are Conditional
  * on TRACE_LOG, so calls to them are removed unless that symbol is defined. The explicit members
  * at the end expose AttributeGetValue, TriggerObserve, SDKModule and DeviceInteraction through
  * IAttributeComputationDirect_ForDDMethods by forwarding to the class's own members.
@@ -50,10 +52,12 @@
 				if ( (attrFlags & global::Types.tAttributeFlags.dirty)!=0)
 					sb.Append(" dirty");
 				else sb.Append(" uptodate");
+				// Every flag token after the first starts with a space, so the flags stay separate
+				// words such as " dirty ValueRel AttrRel".
 				if ( (attrFlags & global::Types.tAttributeFlags.DependendFromValueAttributes)!=0)
-					sb.Append("ValueRel");
+					sb.Append(" ValueRel");
 				if ( (attrFlags & global::Types.tAttributeFlags.DependendFromAttributes)!=0)
-					sb.Append("AttrRel");
+					sb.Append(" AttrRel");
 				sb.Append("} ");
 				
 				// Only value attributes map to a device parameter, so parameter flags are added
@@ -109,11 +113,14 @@
 			unsafe
 			{
 				log.Debug("AttributeComputation Statistics ");
-				log.Debug("num Attributes:                "+6595);
+				// The count comes from the constant attribute table, which holds one entry per
+				// attribute index, so it follows the table when attributes are added or removed.
+				log.Debug("num Attributes:                "+Attribute_const.Length);
 				log.Debug("const Bytes/Attribute (netto): "+Attribute_const[0].getSizeNetto());
 				log.Debug("per Instance Bytes/Attribute:  "+Attribute[0].getSizeNetto());
 				log.Debug("+ 2 * size of ValueObjects");
-				log.Debug("allDependendAttributes:           "+DependendAttributes.Length+" * "+ sizeof(eAttributeIdx));
+				// All labels are padded to the same width so the values line up in one column.
+				log.Debug("allDependendAttributes:        "+DependendAttributes.Length+" * "+ sizeof(eAttributeIdx));
 				log.Debug("ParamDependendAttributes:      "+ParamDependendAttributes.Length+" * "+ sizeof (tDependendAttributes));
 				log.Debug("RequiredForCompute:            "+RequiredForCompute.Length+" * "+ sizeof (eParamIdx));
 			}
